The overview tests pin the main path of each rule but leave several edges open. Nothing checks that grouping depends on the state alone for other kinds, or how equal remaining times are ordered. Nothing checks that a scan restarts cleanly and adds no plant row when there are no plants. Icons, script literals, command parsing and the rounding of brew and dye seconds each have edge inputs that no test covers. Add cases for these behaviours, checking only what the current rules already promise, so that a regression in any overview rule fails a test.

The file tests several small rule sets behind the overview page: the page JSON written by OverviewView.Write, grouping and counting in MachineList, the ordering of rows, the HomeScan slices and plant summary, MachineIcons, JsText.Literal, OverviewCommand.Parse and PageState.Json. Each set has one to three tests and they cover the main path well. Around them the coverage is thin, and the edges are where these rules are easiest to break.

The home page tests show this. HomeWritesCountsPointsAndOrderedRows has exactly one row needing you and points of 0. A count that stopped at one would pass it. So would a need count that forgot OutOfFuel. Points passed straight through as a fixed string would pass it too. I want a second home page with two finished stoves, a running dye vat and 12 points. It should give "3 at home", "2 need you" and "12", with an empty note. Both stoves are Cooking with blank names, so only the id can order them, and the keys must come out as cook|1, cook|2, dye|3 even though I feed them in as dye 3, cook 2, cook 1. Today nothing asks for that order among rows of the same kind and state on the page itself.

Both page tests read the four summary fields with the same inline array of field names. A third test would make that three copies, so I move the read into a small helper next to Each and have all three tests use it. This is not a new check. It only stops the three lists drifting apart when a field is renamed.

StateSetsTheGroup checks every state, but only on a Shredder row. The test name says the state sets the group, and HomeScan builds its Plants row through the same MachineRow type, so a rule that special-cased one kind would go unnoticed. A theory over Cooking, Brewing, DyeVat, Drone, Generator and Plants maps the five states to Working, Working, Needs, Needs and Idle for each kind. It pins that the kind plays no part.

OrderedIsStateThenSoonestThenKindNameAndId covers the kind tie-break only among finished rows, and the remaining-time tie-break only where the times differ. I add three running rows that all have 5 s left: a Cooking row with id 3 and two Shredder rows with ids 2 and 1. The existing comment says the shredder leads the stoves among finished rows. If the sort is really state, then time, then kind, name and id, the expected order is 1, 2, 3. The same test also checks that sorting an already sorted list changes nothing and that an empty input gives an empty result. Both are cheap, and a comparer that is not a consistent total order would fail the first check.

The Advance test shows the spent check firing after the third index. It does not show what happens when spent is true from the start, and it never restarts a scan that is part way through. As I read the comment, spent is checked after each visit. So with spent always true, each call visits exactly one index and returns false while indexes remain. Two such calls on a scan of 4 give 0 and 1. Calling Start(2) then has to rewind, because the next call with spent false visits 0 and 1 again and returns true. Start(0) should behave like the negative start the existing test already checks: already finished, visiting nothing. I keep the restart count at 2 so that no call ends on the last index with spent true, since the existing lines do not settle what that returns.

The plant summary theory always has at least one plant, either growing or ready. The comment says all plants fold into one row after the others. It never says whether a scan with no plants still gets a Plants row with zero counts. I add a scan with a Drone and a Shredder and no plants, and check that the row ids are exactly 1 and 2. The Plants row has id 0, so a stray summary row would show up there. I sort the ids first so the test does not depend on whether Rows keeps insertion order, which the current lines leave open. The same test then restarts the scan and adds a single growing plant at 40. It expects exactly one row: Plants, id 0, empty name, Contents.Plants(1, 0), Running, 40.0 s, with the kind's icon. That is the existing theory's row without the machine row in front of it.

The icon theory tests the leading junk, the "..", the wrong extension and the wrong root. The doc comment states more than these cases check. It says backslashes become slashes anywhere in the path, not only in the leading part. It says the path must hold no ".." at all, not just a ".." segment. It says the path must end in .png, and it says a blank path falls back. So @"Res\a\b.png" should give "Res/a/b.png". "Res/a..png" should fall back because it contains "..". "Res/a.png.txt" should fall back because it does not end in .png. "" should fall back as "  " already does. Every existing case uses Cooking, so I also add a fact that a rejected path gives KindIcon for several kinds. It also checks that KindIcon for Cooking is the same literal the theory falls back to, which ties the two tests together.

JsText.Literal has cases for null, quotes, backslashes, three control characters, the line separators, "</script>" and plain text. The two most common cases are missing: the empty string, which should match null, and the NUL and carriage-return characters, which are control characters like \n. Following the \u000a style, "\r\u0000" becomes "\"\\u000d\\u0000\"". The existing case shows that "<" is escaped inside "</script>", but it does not show that the escape is unconditional. "<!--" should become "\"\\u003c!--\"". ">" is left alone, as the "</script>" case already shows, so "a>b" stays as it is.

For OverviewCommand.Parse, the doc comment gives the rules: exact lower-case heads, short kind names, signed whole-number ids with no spaces, and a fixed number of parts per head. The existing cases only use cook and dye as kinds. The page keys show that brew is the short name for Brewing, so "rush|brew|7" should parse to Brewing with id 7. Ids are long, so the largest long should survive collect. "diag|x" should keep its single part as text. On the rejecting side, the fixed part counts mean "toggle|x" and "close|" should fail. Heads must be exact, so " toggle" fails. No spaces in ids covers the trailing space of "rush|cook|1 ". Whole numbers rule out "1e3". I leave out an overflowing id and a plus sign, because the lines do not say how those are meant to behave.

ParseIgnoresOtherMessages hard-codes what the prefix is not, but never builds messages from OverviewCommand.Prefix itself. A fact using Prefix directly checks that the prefix plus "toggle" parses. It also checks that a leading space, the prefix at the end instead of the start, or the prefix in upper case all return null. That covers the "exactly and in case" wording without assuming the prefix's literal value.

PageState.Json covers a brew with both values null, and rounding only on the dye side. Rounding and nulling are meant to apply to every field. So I write GamePace with a brew of 0.2 and -3, which should come out as preview 1 and remain 0. The dye of NaN, 0, 120 and 59.01 should come out as perBucket null, preview 0, bucketRemain 120 and totalRemain 60. Under the current code the first value of each pair is rounded up to the whole second. The zero case also pins that rounding up does not bump an exact 0 to 1, and 120 pins that whole seconds pass through unchanged. I extend the doc comment so it says the rule holds for brew fields too.

Nothing here changes production code. Every new case uses calls the file already makes, in the same way, and every expectation follows from the behaviour the existing tests and comments state. No existing assertion is loosened.

@@ -24,6 +24,12 @@
     private static string[] Each(JsonElement page, string field) =>
         page.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty(field).GetString()).ToArray();
 
+    /// <summary>
+    /// Counts reads the page's summary fields in a fixed order: at home, need you, points, note.
+    /// </summary>
+    private static string[] Counts(JsonElement page) =>
+        new[] { "atHome", "needYou", "points", "note" }.Select(k => page.GetProperty(k).GetString()).ToArray();
+
     [Fact]
     public void HomeWritesCountsPointsAndOrderedRows()
     {
@@ -35,11 +41,27 @@
             R(MachineKind.Brewing, MachineState.Running, 14_400, 2),
             R(MachineKind.Cooking, MachineState.Finished, id: 1),
         }, 0));
-        Assert.Equal(new[] { "3 at home", "1 need you", "0", "" },
-            new[] { "atHome", "needYou", "points", "note" }.Select(k => page.GetProperty(k).GetString()));
+        Assert.Equal(new[] { "3 at home", "1 need you", "0", "" }, Counts(page));
         Assert.Equal(new[] { "cook|1", "brew|2", "dye|3" }, Each(page, "key"));
         Assert.Equal(new[] { "finished", "running", "idle" }, Each(page, "state"));
         Assert.Equal(new[] { "needs", "working", "idle" }, Each(page, "group"));
+    }
+
+    [Fact]
+    public void HomeCountsEveryNeedAndPrintsThePoints()
+    {
+        // Two finished stoves both need you, and the running dye vat only adds to the home count.
+        // The stoves share a kind and a blank name, so the id puts them in order.
+        var page = Page(new MachineRead.Home(new[]
+        {
+            R(MachineKind.DyeVat, MachineState.Running, 60, 3),
+            R(MachineKind.Cooking, MachineState.Finished, id: 2),
+            R(MachineKind.Cooking, MachineState.Finished, id: 1),
+        }, 12));
+        Assert.Equal(new[] { "3 at home", "2 need you", "12", "" }, Counts(page));
+        Assert.Equal(new[] { "cook|1", "cook|2", "dye|3" }, Each(page, "key"));
+        Assert.Equal(new[] { "finished", "finished", "running" }, Each(page, "state"));
+        Assert.Equal(new[] { "needs", "needs", "working" }, Each(page, "group"));
     }
 
     [Theory]
@@ -56,8 +78,7 @@
             "away" => new MachineRead.Away(),
             _ => new MachineRead.NoGame(),
         }, zh);
-        Assert.Equal(new[] { "", "", "", note },
-            new[] { "atHome", "needYou", "points", "note" }.Select(k => page.GetProperty(k).GetString()));
+        Assert.Equal(new[] { "", "", "", note }, Counts(page));
         Assert.Equal(0, page.GetProperty("rows").GetArrayLength());
     }
 
@@ -84,6 +105,21 @@
     [InlineData(MachineState.Idle, MachineGroup.Idle)]
     public void StateSetsTheGroup(MachineState state, MachineGroup group) =>
         Assert.Equal(group, MachineList.Group(R(MachineKind.Shredder, state)));
+
+    /// <summary>
+    /// The group follows the state alone, so every kind maps the five states the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(MachineKind.Cooking)]
+    [InlineData(MachineKind.Brewing)]
+    [InlineData(MachineKind.DyeVat)]
+    [InlineData(MachineKind.Drone)]
+    [InlineData(MachineKind.Generator)]
+    [InlineData(MachineKind.Plants)]
+    public void GroupDoesNotDependOnTheKind(MachineKind kind) =>
+        Assert.Equal(new[] { MachineGroup.Working, MachineGroup.Working, MachineGroup.Needs, MachineGroup.Needs, MachineGroup.Idle },
+            new[] { MachineState.Running, MachineState.Paused, MachineState.Finished, MachineState.OutOfFuel, MachineState.Idle }
+                .Select(s => MachineList.Group(R(kind, s))));
 
     [Fact]
     public void CountTakesOneGroup()
@@ -119,6 +155,24 @@
     }
 
     [Fact]
+    public void OrderedBreaksEqualTimesByKindThenId()
+    {
+        // Equal remaining times fall back to the kind, so the shredders lead the stove as they do
+        // among finished rows, and the two shredders fall back to the id. Ordering an ordered list
+        // again keeps it, and no rows give no rows.
+        var rows = new[]
+        {
+            R(MachineKind.Cooking, MachineState.Running, 5, 3),
+            R(MachineKind.Shredder, MachineState.Running, 5, 2),
+            R(MachineKind.Shredder, MachineState.Running, 5, 1),
+        };
+        var once = MachineList.Ordered(rows).Select(r => r.Id).ToArray();
+        Assert.Equal(new long[] { 1, 2, 3 }, once);
+        Assert.Equal(once, MachineList.Ordered(MachineList.Ordered(rows)).Select(r => r.Id));
+        Assert.Empty(MachineList.Ordered(Array.Empty<MachineRow>()));
+    }
+
+    [Fact]
     public void AdvanceVisitsSlicesAndStopsWhenSpent()
     {
         // Each Advance visits up to its count of indexes and returns true once all are visited.
@@ -139,6 +193,25 @@
     }
 
     [Fact]
+    public void AdvanceVisitsOneIndexWhenSpentAndStartRewinds()
+    {
+        // A spent check that is always true stops each call after its first visit. Start rewinds
+        // to index 0, and a start of 0 is already finished like a negative one.
+        var scan = new HomeScan();
+        var seen = new List<int>();
+        scan.Start(4);
+        Assert.False(scan.Advance(10, seen.Add, () => true));
+        Assert.False(scan.Advance(10, seen.Add, () => true));
+        Assert.Equal(new[] { 0, 1 }, seen);
+        scan.Start(2);
+        Assert.True(scan.Advance(10, seen.Add, () => false));
+        Assert.Equal(new[] { 0, 1, 0, 1 }, seen);
+        scan.Start(0);
+        Assert.True(scan.Advance(10, seen.Add, () => false));
+        Assert.Equal(4, seen.Count);
+    }
+
+    [Fact]
     public void StartDropsTheLastScansRows()
     {
         // Start clears both machine rows and plant counts, so nothing is left from the scan
@@ -149,6 +222,25 @@
         scan.AddReady();
         scan.Start(1);
         Assert.Empty(scan.Rows());
+    }
+
+    [Fact]
+    public void ScanWithoutPlantsAddsNoSummaryRow()
+    {
+        // With no growing or ready plants there is no Plants row (id 0), so the rows are exactly
+        // those added. A scan of plants alone gives just the summary row.
+        var scan = new HomeScan();
+        scan.Start(0);
+        scan.Add(R(MachineKind.Drone, MachineState.Idle, id: 1));
+        scan.Add(R(MachineKind.Shredder, MachineState.Running, 30, 2));
+        Assert.Equal(new long[] { 1, 2 }, scan.Rows().Select(r => r.Id).OrderBy(i => i));
+        scan.Start(0);
+        scan.AddGrowing(40);
+        Assert.Equal(new[]
+        {
+            new MachineRow(MachineKind.Plants, 0, "", new Contents.Plants(1, 0), MachineState.Running, 40.0, false,
+                Icon: MachineIcons.KindIcon(MachineKind.Plants)),
+        }, scan.Rows());
     }
 
     [Theory]
@@ -185,8 +277,21 @@
     [InlineData("Res/a.jpg", null)]
     [InlineData("Other/a.png", null)]
     [InlineData("  ", null)]
+    [InlineData("", null)]
+    [InlineData(@"Res\a\b.png", "Res/a/b.png")]
+    [InlineData("Res/a..png", null)]
+    [InlineData("Res/a.png.txt", null)]
     public void IconTakesASafeTablePathOrTheKinds(string table, string icon) =>
         Assert.Equal(icon ?? "Res/Furniture/UI_Item_Icon_laoshiranqizao.png", MachineIcons.Of(MachineKind.Cooking, table));
+
+    [Fact]
+    public void IconFallsBackToEachKindsOwnIcon()
+    {
+        // A rejected path gives the icon of the row's own kind, and the stove's is the one above.
+        foreach (var kind in new[] { MachineKind.Cooking, MachineKind.Brewing, MachineKind.DyeVat, MachineKind.Plants })
+            Assert.Equal(MachineIcons.KindIcon(kind), MachineIcons.Of(kind, "Other/a.png"));
+        Assert.Equal("Res/Furniture/UI_Item_Icon_laoshiranqizao.png", MachineIcons.KindIcon(MachineKind.Cooking));
+    }
 
     [Theory]
     [InlineData(null, "\"\"")]
@@ -194,6 +299,10 @@
     [InlineData("\n\t\u001f", "\"\\u000a\\u0009\\u001f\"")]
     [InlineData("\u2028\u2029", "\"\\u2028\\u2029\"")]
     [InlineData("</script>", "\"\\u003c/script>\"")]
+    [InlineData("", "\"\"")]
+    [InlineData("\r\u0000", "\"\\u000d\\u0000\"")]
+    [InlineData("<!--", "\"\\u003c!--\"")]
+    [InlineData("a>b", "\"a>b\"")]
     [InlineData("é 火 '", "\"é 火 '\"")]
     public void LiteralEscapesWhatCouldBreakTheScript(string text, string literal) =>
         Assert.Equal(literal, JsText.Literal(text));
@@ -222,6 +331,14 @@
     [InlineData("rush|cook| 1", null)]
     [InlineData("collect|cook|1.5", null)]
     [InlineData("rush|cook|", null)]
+    [InlineData("rush|brew|7", "Rush { Kind = Brewing, Id = 7 }")]
+    [InlineData("collect|cook|9223372036854775807", "Collect { Kind = Cooking, Id = 9223372036854775807 }")]
+    [InlineData("diag|x", "Note { Text = x }")]
+    [InlineData("toggle|x", null)]
+    [InlineData("close|", null)]
+    [InlineData(" toggle", null)]
+    [InlineData("rush|cook|1 ", null)]
+    [InlineData("rush|cook|1e3", null)]
     public void ParseKnowsEachHeadAndItsParts(string body, string command) =>
         Assert.Equal(command, OverviewCommand.Parse(OverviewCommand.Prefix + body)?.ToString());
 
@@ -237,8 +354,22 @@
         Assert.Null(OverviewCommand.Parse(message));
 
     /// <summary>
+    /// The prefix must open the message as it stands: not after a space, not at the end and not in
+    /// upper case.
+    /// </summary>
+    [Fact]
+    public void ParseNeedsThePrefixFirstAndExact()
+    {
+        Assert.NotNull(OverviewCommand.Parse(OverviewCommand.Prefix + "toggle"));
+        Assert.Null(OverviewCommand.Parse(" " + OverviewCommand.Prefix + "toggle"));
+        Assert.Null(OverviewCommand.Parse("toggle" + OverviewCommand.Prefix));
+        Assert.Null(OverviewCommand.Parse(OverviewCommand.Prefix.ToUpperInvariant() + "toggle"));
+    }
+
+    /// <summary>
     /// The game pace writes the shredder as null, and a missing brew or dye as null. Seconds round
-    /// up: 0.2 to 1 and 59.01 to 60. -3 becomes 0, and NaN becomes null.
+    /// up: 0.2 to 1 and 59.01 to 60, while 0 and 120 stay as they are. -3 becomes 0, and NaN becomes
+    /// null. Brew and dye fields follow the same rule.
     /// </summary>
     [Fact]
     public void PageJsonRoundsSecondsUpAndNullsTheMissing()
@@ -247,5 +378,7 @@
             PageState.Json(Speed.GamePace, new BrewTimes(null, null), null));
         Assert.Equal("{\"shredder\":1.5,\"brew\":null,\"dye\":{\"perBucket\":1,\"preview\":60,\"bucketRemain\":0,\"totalRemain\":null}}",
             PageState.Json(Speed.From(1.5f), null, new DyeTimes(0.2, 59.01, -3, double.NaN)));
+        Assert.Equal("{\"shredder\":null,\"brew\":{\"preview\":1,\"remain\":0},\"dye\":{\"perBucket\":null,\"preview\":0,\"bucketRemain\":120,\"totalRemain\":60}}",
+            PageState.Json(Speed.GamePace, new BrewTimes(0.2, -3), new DyeTimes(double.NaN, 0, 120, 59.01)));
     }
 }
